The available-fields panel can highlight two groups at once. Picking a traceability type leaves the document group highlighted, and going back to the default document group from code leaves the old traceability type highlighted. The user then cannot tell which group the listed fields belong to. Only the group whose fields are loaded should be highlighted, however it was chosen, and clearing a highlight must never load or fail.

The panel has two group lists feeding one shared field source, and a comment in ListBoxGruposDocumento_ItemSelected states the intent: only one group highlighted across both lists. The present code keeps that promise in one direction only. That handler clears ListBoxGruposTrazabilidad before loading, but LoadCamposTrazabilidad just calls the source with tipoFicha.IdTipoFicha and never touches ListBoxGruposDocumento. LoadCamposDocumento does set the document highlight, yet it leaves the traceability list alone, so when LoadCampos calls it directly, the cleanup in the handler is not guaranteed to happen.

Two examples show it. Suppose totals, Id 1, is selected and the user picks a traceability type whose IdTipoFicha is 3. Today the fields for type 3 are loaded while gruposDocumento[1] stays highlighted next to it; with the new lines the document selection becomes null and only the traceability type remains. Now suppose that type is still selected and LoadCampos asks for Id 0 while the document list already has that command selected. Today the assignment of gruposDocumento[0] changes nothing, so probably no event fires and the traceability highlight survives over detail-line fields. With the new lines LoadCamposDocumento clears it itself. There is probably a second annoyance behind the first case: if the list only reports changes of selection, clicking the document group that is still highlighted does nothing, and the user has to go through the other group to get back.

I could add the missing clear to the traceability handler alone, mirroring the document one, but that leaves the direct call from LoadCampos uncovered. Putting each clear in the method that loads the fields ties the highlight to what is actually loaded, whichever path leads there. The clear in the document handler then becomes redundant, so it moves rather than being duplicated.

Clearing the document list brings in one hazard. Assigning null to SelectedItem may raise ItemSelected with a null value; that depends on the list control and still has to be checked. The present document handler would react badly: it would clear the traceability type the user has just picked and then pass null to LoadCamposDocumento, which reads comando.Id and throws. So the handler has to act only when the value is a Comando, and ignore anything else. In the other direction a null from the traceability list should be harmless, since the name of its handler suggests the same kind of callback, but that is worth confirming too.

A test should pin down the selection after each path: a traceability pick leaves the document list with no selection and keeps the picked type; a document pick, or a direct load of Id 0, leaves the traceability list with no selection and the matching command highlighted. It should also send a null value to the document handler and check that no fields are reloaded, the traceability selection stays, and nothing is thrown.

@@ -79,9 +79,12 @@
 
         private void ListBoxGruposDocumento_ItemSelected(object sender, ItemSelectedEventArgs e)
         {
-            // Clearing the other list keeps only one group highlighted across both lists.
-            ListBoxGruposTrazabilidad.SelectedItem = null;
-            LoadCamposDocumento(e.Value as Comando);
+            // LoadCamposTrazabilidad clears this list, which may raise the event with a null value.
+            // Ignoring it keeps the traceability group that has just been picked.
+            if (e.Value is Comando)
+            {
+                LoadCamposDocumento(e.Value as Comando);
+            }
         }
 
         void ListBoxGruposTrazabilidad_ItemSelected(object sender, ItemSelectedEventArgs e)
@@ -121,11 +124,20 @@
             // Reselects by index so the highlight matches even when called from LoadCampos. For
             // example, Id 1 selects the totals command.
             ListBoxGruposDocumento.SelectedItem = gruposDocumento[comando.Id];
+            // Clearing the other list keeps only one group highlighted across both lists. It is done
+            // here, and not in the event handler, so that it also applies when called from LoadCampos.
+            ListBoxGruposTrazabilidad.SelectedItem = null;
         }
 
+        /// <summary>
+        /// Loads the fields of a traceability record type and leaves it as the only highlighted
+        /// group.
+        /// </summary>
         private void LoadCamposTrazabilidad(TipoFichaTrazabilidad tipoFicha)
         {
             camposDisponibles.LoadCamposTrazabilidad(tipoFicha.IdTipoFicha);
+            // The listed fields no longer belong to any document group.
+            ListBoxGruposDocumento.SelectedItem = null;
         }
         
         void BarraTitulo_OnClose(object sender, EventArgs e)
